The combination list does not stay faithful to what the data center pushes. A combination that arrives while the screen is open lands at the bottom, although the opening load shows the highest RowId first. A row that is withdrawn and then comes back in quick succession can vanish from the list. A push that arrives while the opening load is still under way can be missed or overwritten. Operators pick rows here to modify or delete, so the list should keep one order, honour pushes in the sequence they arrive, and lose none during opening.

The list is filled from two directions. The full load reads the data center's combinations, copies the ones that pass FilterSourceInfo and replaces StockGroupInfos with a collection sorted by RowId descending. After that, each pushed item goes through UpDateStockGroupUnitInfo, which looks for the same RowId and then updates, removes or appends. The two paths do not agree with each other, and that shows in three ways.

The first is order. A pushed item with an unknown RowId ends in StockGroupInfos.Add, so it goes to the end whatever its RowId is. The load uses OrderByDescending on RowId. The same set of combinations therefore appears in one order when the screen is opened and in another when part of it arrives while the screen is open.

Take a list showing RowIds 7, 5, 3. A push for RowId 9 gives 7, 5, 3, 9 under the present lines, while opening the screen a moment later would give 9, 7, 5, 3. A push for RowId 4 gives 7, 5, 3, 4 today. With the insertion position worked out from RowId, the first push gives 9, 7, 5, 3 directly, and the second, applied to the original three rows, gives 7, 5, 4, 3. A newly created combination most likely has the highest RowId, so the usual visible effect is that it appears at the top instead of the bottom.

The second is the sequence of changes. When a known row no longer passes the filter, the removal is queued with BeginInvoke, but the lookup and the in-place copy do not wait for it. Suppose RowId 5 is on screen and two items for it follow closely: one that makes it private to another operator, then one that makes it acceptable again. The first queues Remove for the object that was found. If the second is handled before that queue entry runs, the lookup still finds the same object, copies the fresh values into it and finishes. Then the queued Remove runs and takes the row away. The data center says the combination should be shown, and the list does not have it.

The cure is to make the decision and the change one step. If the lookup, the filter check and the resulting Remove, copy or Insert all happen inside a single dispatcher call, the second item cannot see a row that is already condemned. In the example, the first item removes RowId 5 at once, and the second finds nothing and inserts a new row at its place. The end state is one row with the latest values.

I considered only turning the removal into a blocking Invoke. That would settle this one sequence, but the lookup would still sit outside the step that changes the collection, so whether two items can interleave would depend on how myDispatachInvoke runs its delegate. Its name suggests that it marshals to the UI thread, but I would rather not rest correctness on that. I keep the call to it as the outer wrapper and put an explicit Dispatcher.Invoke around the whole merge. If the wrapper is already on the dispatcher thread, the inner call simply runs in place.

Invoke rather than BeginInvoke is deliberate. New rows already use the blocking form, so code that pushes an item already waits for the addition in that case. Using the same form for all three outcomes means each item is finished before the merge call inside the wrapper returns. The cost is that an update or a removal may now also wait for the UI thread where it did not before, and I accept that for a short piece of work on one row.

The third is the opening. Init loads first and attaches its handlers afterwards, so a push raised between the read and the subscription reaches nobody. There is a second window as well: the load reads its data, builds a local list and then queues the swap. A push merged after the read but before the swap goes into the collection that is about to be thrown away, and the replacement, built from the older read, does not contain it.

For this I subscribe first and load second, and I move the read into the same dispatcher step that assigns StockGroupInfos. Any merge, which also runs on the dispatcher, now falls either wholly before the load or wholly after it. If it falls after, it changes the new collection. If it falls before, its row may be replaced, but the read that replaces it happens later and should include the item. That last point rests on the data center storing an item before it raises the event, which is probably so and worth checking.

Another way would be to hold back pushes in a buffer until the load is shown and then replay them. That would not depend on the data center's internal order, but it needs extra state and a rule for what happens to the buffer when the load throws and only logs. Reading late and swapping immediately closes the window with less machinery, and a failed load leaves the merge path working as it does now.

Moving the load entirely into BeginInvoke means the try block now covers the assignment too, so an exception there is logged instead of escaping on the dispatcher. Init still returns without waiting for the list, as it does today, because the swap was already queued. The view calls Init right after constructing the view model, and neither that call nor the type of StockGroupInfos changes.

For the insertion position I walk the list while the existing RowId is greater than the incoming one. That relies on the list already being in descending order, which holds: the load sorts it, every insertion respects it, removals cannot disturb it, and an in-place update is matched by RowId and so does not move the row. An empty list yields position 0, and a RowId lower than all others yields Count, which Insert accepts as an append. Sorting the whole collection again after each push would reach the same order, but replacing the instance would probably cost the user the current selection, and that is too much for one new row.

The rest of the merge keeps its rules. An item that fails the filter and was never shown is still ignored. A known row that passes is still updated by CopyTProperty on the same object, so a selected row stays the same instance. A new row is still a fresh object and not the data center's own. The comments that say Init loads and then subscribes, one in the file header and one inside Init, become untrue, so I correct both with the behaviour.

A test should pin down the order first: load 7, 5, 3, push 9 and 4, and expect 9, 7, 5, 4, 3. Next, it should push RowId 5 as deleted and then as live, and expect exactly one row for it, in its place, with the later values. For the opening, a data center double can raise a push during the read that the load performs, and the test expects that combination once and only once. Existing expectations that a combination code occurs a single time after Init should hold, since the load replaces whatever an early push put in the list and later pushes are matched by RowId.

@@ -1,7 +1,7 @@
 /*
  * Keeps a filtered, bindable list of stock combinations in step with the trading data center, and
- * drives add, modify, delete and refresh on it. Init loads the data center's current list, then
- * subscribes to its bulk and single-item pushes. Every incoming item is matched to the list by
+ * drives add, modify, delete and refresh on it. Init subscribes to the data center's bulk and
+ * single-item pushes, then loads its current list. Every incoming item is matched to the list by
  * RowId and passed through FilterSourceInfo, so deleted combinations and private ones owned by
  * another operator do not stay shown. Selecting a row publishes its ComboCode on the event
  * aggregator. Deletion sends an asynchronous request whose callback re-queries the data center,
@@ -87,11 +87,11 @@
 
         public void Init()
         {
-            // The snapshot is loaded before the handlers are attached; later pushes are merged
-            // into it by RowId rather than replacing it.
-            GetStockGroupUnitInfos();
+            // The handlers are attached before the snapshot is read, so no push falls between the
+            // two; pushes that follow the snapshot are merged into it by RowId.
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnStockGroupUnitRecevied += new Action<List<StockGroupUnitModel>>(InStockTradingDataCenter_OnStockGroupUnitRecevied);
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnStockGroupUnitUpdate += new Action<StockGroupUnitModel>(InStockTradingDataCenter_OnStockGroupUnitUpdate);
+            GetStockGroupUnitInfos();
         }
 
         /// <summary>
@@ -99,7 +99,10 @@
         /// </summary>
         private void GetStockGroupUnitInfos()
         {
-            myDispatachInvoke(() =>
+            // The read and the swap run in one dispatcher step. Merges run on the dispatcher too,
+            // so none can slip in between and be lost with the replaced collection.
+            // BeginInvoke queues the step without waiting for it.
+            this.Dispatcher.BeginInvoke((Action)(() =>
             {
                 try
                 {
@@ -122,18 +125,15 @@
                             }
                         }
                     }
-                    this.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        // Sorted by RowId descending, e.g. RowIds 3, 7, 5 appear as 7, 5, 3;
-                        // BeginInvoke queues the swap on the dispatcher without waiting for it.
-                        this.StockGroupInfos = new ObservableCollection<StockGroupUnitModel>(_stockgroupunitInfos.OrderByDescending(p => p.RowId));
-                    }));
+                    // Sorted by RowId descending, e.g. RowIds 3, 7, 5 appear as 7, 5, 3;
+                    // FindInsertIndex relies on this order.
+                    this.StockGroupInfos = new ObservableCollection<StockGroupUnitModel>(_stockgroupunitInfos.OrderByDescending(p => p.RowId));
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Logger.Error(ex.ToString());
                 }
-            }); 
+            }));
         }
 
         /// <summary>
@@ -167,43 +167,12 @@
         {
             myDispatachInvoke(() => 
             {
-                // RowId is the identity key: the first item with the same RowId is the one updated
-                // or removed.
-                var findinfo = StockGroupInfos.FirstOrDefault((p) => p.RowId == obj.RowId);
-                if (findinfo != null)
-                {
-                    // An existing row that still passes the filter is updated in place by copying
-                    // obj into it, so the same object stays in the collection and in SelectedItem.
-                    if (FilterSourceInfo(obj))
+                // The lookup and the change it leads to are one blocking dispatcher step, so the
+                // next item always sees the list as this one left it.
+                this.Dispatcher.Invoke((Action)(() =>
                     {
-                        ClassHelper<StockGroupUnitModel>.CopyTProperty(obj, ref findinfo);
-                    }
-                    else
-                    {
-                        // A row that is now deleted, or has become private to another operator, is
-                        // removed; BeginInvoke queues the removal without blocking.
-                        this.Dispatcher.BeginInvoke((Action)(() =>
-                            {
-                                this.StockGroupInfos.Remove(findinfo);
-                            }));
-                    }
-                }
-                else
-                {
-                    // An unknown RowId is added only if it passes the filter, so a delete notice
-                    // for a row that was never shown is ignored.
-                    if (FilterSourceInfo(obj))
-                    {
-                        var newInfo = new StockGroupUnitModel();
-                        ClassHelper<StockGroupUnitModel>.CopyTProperty(obj, ref newInfo);
-                        // New rows are appended at the end with a blocking Invoke, so they are not
-                        // placed by the descending RowId order used on the full load.
-                        this.Dispatcher.Invoke((Action)(() =>
-                            {
-                                this.StockGroupInfos.Add(newInfo);
-                            }));
-                    }
-                }
+                        MergeStockGroupUnitInfo(obj);
+                    }));
             });
 
         }
@@ -230,6 +199,53 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Applies one pushed item to StockGroupInfos. Must run on the dispatcher thread.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void MergeStockGroupUnitInfo(StockGroupUnitModel obj)
+        {
+            // RowId is the identity key: the first item with the same RowId is the one updated
+            // or removed.
+            var findinfo = StockGroupInfos.FirstOrDefault((p) => p.RowId == obj.RowId);
+            if (!FilterSourceInfo(obj))
+            {
+                // A row that is now deleted, or has become private to another operator, is
+                // removed; a notice for a row that was never shown is ignored.
+                if (findinfo != null)
+                {
+                    this.StockGroupInfos.Remove(findinfo);
+                }
+                return;
+            }
+            if (findinfo != null)
+            {
+                // An existing row is updated in place by copying obj into it, so the same object
+                // stays in the collection and in SelectedItem.
+                ClassHelper<StockGroupUnitModel>.CopyTProperty(obj, ref findinfo);
+                return;
+            }
+            var newInfo = new StockGroupUnitModel();
+            ClassHelper<StockGroupUnitModel>.CopyTProperty(obj, ref newInfo);
+            this.StockGroupInfos.Insert(FindInsertIndex(obj), newInfo);
+        }
+
+        /// <summary>
+        /// Finds the position that keeps StockGroupInfos in descending RowId order, e.g. RowId 4
+        /// goes to index 2 of 7, 5, 3. The lowest RowId goes to the end.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private int FindInsertIndex(StockGroupUnitModel obj)
+        {
+            int index = 0;
+            while (index < StockGroupInfos.Count && StockGroupInfos[index].RowId > obj.RowId)
+            {
+                index++;
+            }
+            return index;
         }
         #endregion
 
